On a platform that cannot share, the invite panel hides its only button, so the player sees an invite code and has to note it down by hand, and gets no link to the game at all. The awards depend on friends receiving that code, so these players should also have a quick way to pass it on. The button should stay on the panel there and put the same code text and game link that sharing sends onto the clipboard, with a label that says so and confirms the copy. Where sharing works, nothing should change.

The panel has one button, and its fate is settled each time the panel goes live: OnLive passes the answer of Proxies.plat.CanShare() straight to shareBtn.SetActive. When the answer is true the player gets a button labelled 邀请 that hands URLData.Client and the code sentence to Proxies.plat.Share. When it is false the button disappears and nothing takes its place. What remains is codeTxt, a plain Text showing the code, which offers nothing to click in this code. The link that sharing would send never reaches the player.

The cause is that the panel treats being unable to share as having nothing to offer, although everything worth sending is already at hand. The sentence with the code is built here, and the link is a value this class already passes on. Only the last step depends on the platform. A clipboard needs no support from the platform proxy, because Unity exposes one through GUIUtility.systemCopyBuffer, so the fallback can live entirely in this panel.

I reuse the existing button instead of adding a second one. A new button would need a new object in the panel's layout, which this class cannot supply, and the two would never be useful together. One button whose meaning follows the platform fits the layout that exists. I also leave the plat proxy alone: making Share itself fall back to copying would blur what CanShare means for any other code that asks it.

The answer of CanShare is now kept in a field for as long as the panel is open, read once in OnLive. The label and the click handler both use that field, so a button that says 复制 always copies and one that says 邀请 always shares. Reading it in OnLive rather than once in InitFace keeps the present timing, where the question is asked again whenever the panel goes live, in case a platform only becomes able to share later on.

What gets copied should match what sharing sends, so it is the code sentence, a line break, and the link. Copying the bare code would be a little easier to paste into an input field, but a friend who does not have the game yet needs the link as well. The sentence is currently formatted in two places, once for the panel and once for the share call, and copying would make a third. I move it into one small method, so that the panel, the shared message and the clipboard cannot drift apart.

A clipboard write is silent, so the player needs some sign that it happened. I put that on the button, whose label turns from 复制 to 已复制 after the click. Appending a mark to the code line would also work, but that line may have little room to spare, while the button label stays short. The button remains clickable, and a second click simply writes the same text again. OnLive resets the flag, so the next time the panel goes live the label starts at 复制, which is right because the clipboard may hold something else by then.

Take a player whose code is A7K2. With CanShare() false, the present lines show 我的邀请码:A7K2 and call SetActive(false), so there is nothing to press. With the new lines the same sentence shows, the button is active and reads 复制, and a click leaves 我的邀请码:A7K2 on the clipboard with the link on the line below, after which the button reads 已复制. With CanShare() true, both versions show 邀请 and call Share with the link and 我的邀请码:A7K2, and the clipboard is not touched.

To change the label I fetch the Text on btnTxt, the same child that is already handed to XButton together with its label. It probably carries a Text component just as codeTxt and awardTxt do, but that has to be checked in the layout, since a missing one would fail in OnLive. The two new labels go through C.c like the others, so the translation table probably needs entries for them. A browser build also deserves a look, because the system clipboard there is probably not reachable through the same property. The class comment says the button exists only where the platform can share, so it has to be reworded too.

The menu opens this panel through Invite.Show(), and that call stays as it is. A test should pin both branches: with sharing available, one Share call with unchanged arguments and an untouched clipboard; without it, an active button, no Share call, the two expected lines on the clipboard, and the label going from 复制 to 已复制. Going live again after a copy should bring 复制 back, and a platform whose answer changes between two openings should get the matching label and action each time.

@@ -13,14 +13,19 @@
 {
     /// <summary>
     /// Invite friends: the player's invite code, the awards for invited friends (FriendAward:
-    /// friends that reach a level) and, where the platform can share, a button that shares the
-    /// game's link with the code.
+    /// friends that reach a level) and a button that passes the code on. Where the platform can
+    /// share, the button shares the game's link with the code; elsewhere it copies the two to the
+    /// clipboard, for the player to paste.
     /// </summary>
     public class Invite : Panel
     {
         private Text codeTxt;
         private Text awardTxt;
         private XButton shareBtn;
+        private Text btnTxt;
+        //whether the button shares or copies, settled each time the panel goes live
+        private bool canShare;
+        private bool copied;
 
         public Invite()
         {
@@ -36,14 +41,18 @@
             SetTitle(C.c("邀请好友"));
             codeTxt = GetChild<Text>("codeTxt");
             awardTxt = GetChild<Text>("awardTxt");
-            shareBtn = new XButton(Find("btn"), C.c("邀请"), ClickShare, Find("btnTxt"));
+            shareBtn = new XButton(Find("btn"), C.c("邀请"), ClickInvite, Find("btnTxt"));
+            btnTxt = GetChild<Text>("btnTxt");
         }
 
         protected override void OnLive()
         {
-            codeTxt.text = string.Format(C.c("我的邀请码:{0}"), Proxies.player.vo.inviteCode);
+            canShare = Proxies.plat.CanShare();
+            copied = false;
+            codeTxt.text = GetCodeTxt();
             awardTxt.text = GetAwardTxt();
-            shareBtn.SetActive(Proxies.plat.CanShare());
+            btnTxt.text = GetBtnTxt();
+            shareBtn.SetActive(true);
             SetVisible(true);
         }
 
@@ -77,9 +86,39 @@
             return str.ToString();
         }
 
-        private void ClickShare()
+        /// <summary>
+        /// The sentence with the player's code: the same on the panel, when shared and when copied.
+        /// </summary>
+        private string GetCodeTxt()
         {
-            Proxies.plat.Share(URLData.Client, string.Format(C.c("我的邀请码:{0}"), Proxies.player.vo.inviteCode));
+            return string.Format(C.c("我的邀请码:{0}"), Proxies.player.vo.inviteCode);
+        }
+
+        /// <summary>
+        /// The button's label: what a click does on this platform, or that the copy is made.
+        /// </summary>
+        private string GetBtnTxt()
+        {
+            if (canShare)
+            {
+                return C.c("邀请");
+            }
+            return copied ? C.c("已复制") : C.c("复制");
+        }
+
+        /// <summary>
+        /// Shares the link with the code, or puts both on the clipboard, on a line each.
+        /// </summary>
+        private void ClickInvite()
+        {
+            if (canShare)
+            {
+                Proxies.plat.Share(URLData.Client, GetCodeTxt());
+                return;
+            }
+            UnityEngine.GUIUtility.systemCopyBuffer = GetCodeTxt() + "\n" + URLData.Client;
+            copied = true;
+            btnTxt.text = GetBtnTxt();
         }
     }
 }
